The pixel-sized InsertImage overload handles failure with outdated idioms. Both of its catch blocks use `throw ex;`, which resets the stack trace, so a caller only ever sees the error pointing at the handler. A missing file, an unreadable image or a failed save looks the same. The uncompressed path disposes its Bitmap and Graphics by hand, so an exception between creating and disposing them leaves GDI+ handles for the finalizer. The method also forces a full `GC.Collect()` on every picture. Errors should keep their original stack trace, drawing objects should always be released, and no forced collection should be needed.

This overload appends one picture as its own paragraph, sized from pixel dimensions. The whole body sits inside two nested try blocks. Each one catches `Exception ex` and does `throw ex;`. The exception type and message reach the caller unchanged. The stack trace does not, because `throw ex` restarts it at the throw statement. By the time anything leaves the method, the trace begins at the outer handler. The frame that actually failed is lost, whether that is `System.Drawing.Image.FromFile`, `getThumImage`, `bitmap.Save` or `File.Open`.

Take a concrete case. Call the method with isCompress false, a width of 200 and a height of 150, and an imagePath that does not exist. The size check passes. A relationship id is taken, the temp file is created empty, and `Image.FromFile` throws FileNotFoundException. Today the trace the caller gets starts at the outer `throw ex` line in InsertImage. After the change, `throw;` rethrows the same exception object with its trace intact, so the innermost frames still show the FromFile call. The type, the message and the state of the document are the same as before: no paragraph is appended and imageIndex is not raised.

I keep both try levels and change only what the handlers do. Dropping one of the layers would be the tidier shape. But every statement of the method body is indented for two levels of try. Removing a level would re-indent the entire method for no behavioural gain. With `catch (Exception)` and a bare `throw;` the handlers are honest pass-throughs, and the unused `ex` variable goes away. The comment at the top of the method says the handlers rethrow, so it needs a small correction. It should say they rethrow the exception as it is, with the original trace, while the remark about the body only changing at the final append stays.

The second problem is in the uncompressed branch. There a copy of the source image is made into a Bitmap. A Graphics is opened on it, the bitmap is drawn onto itself, the Graphics is disposed, the bitmap is saved as PNG to the temp path and then disposed. Both Dispose calls are plain statements. If DrawImage throws, the Graphics and the Bitmap are never disposed. If Save throws, the Bitmap is not disposed. Save throwing is quite possible, for example GDI+ raising its generic ExternalException when the temp path cannot be written. Those objects hold native GDI+ handles. With `throw ex` above them the method leaves immediately, and the handles wait for the finalizer.

The source image is already handled with a `using` statement, so the clear fix is to use the same construct for the other two objects. I keep the two existing lines that copy the source into `bitmap` inside a one-line using. That way the source file is still released before any drawing starts, as the comment above the branch promises. Right after that I wrap the existing variable in `using (bitmap)`, and I open the Graphics in its own nested using around DrawImage. Nothing runs between the assignment and `using (bitmap)`, so there is no gap in which the copy could leak. The save stays inside the bitmap's block, so the bitmap is still alive when it is written, just as it is today. The order of drawing, disposing the Graphics, saving and disposing the bitmap does not change. The PNG comment moves into the block with its wording intact. The copy is still a fresh 32-bit bitmap, so `Graphics.FromImage` still works for palette sources.

The last idiom is `part = null; GC.Collect();` at the end of a successful call. Nulling a local that is about to go out of scope does nothing. The forced collection is probably a workaround for GDI+ objects that were not disposed. It does not reliably help even for that, because without waiting for pending finalizers it does not release native handles synchronously. Its cost is real: a full blocking collection for every picture in a report that may insert dozens of them. Once the Bitmap and Graphics are disposed deterministically, the branch leaves nothing for a collection to find. `getThumImage` probably disposes its own objects; that still has to be checked, but the collection here would not have freed its handles on time anyway. Both lines go.

Edge cases I have walked through keep their behaviour. A width or height of zero or less still returns before any id, temp file or part is made. With a 200 × 150 picture, cx is still 1,905,000 and cy 1,428,750, and the temp file is still deleted after its stream is closed in both branches. The content types are still "image/jpeg" and "image/png". On success the paragraph is still appended once, after imageIndex is raised. The compressed branch is untouched apart from the shared handler change.

One behaviour does change that a caller could notice. The StackTrace of an exception escaping the method now describes where it really happened. Nothing in the program should depend on the truncated trace, and the exception types stay as they are. The overloads that call this one with explicit sizes continue to compile and behave the same, since the signature does not change.

A test should pin down two things. First, calling the method with isCompress false and a nonexistent path still throws FileNotFoundException, and its StackTrace now contains a frame from `Image.FromFile`, which it does not today. Second, a normal uncompressed insert of a small generated picture still yields exactly one new paragraph with an inline drawing whose Blip embed resolves to an ImagePart of type "image/png". That guards the reworked using blocks against changing what is saved.

@@ -31,7 +31,8 @@
         /// <param name="imagePath"></param>
         public void InsertImage(string imagePath, JustificationValues justification, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight)
         {
-            // Both handlers rethrow, so every failure reaches the caller. The body is only changed
+            // Both handlers rethrow the caught exception as it is, so every failure reaches the
+            // caller with the stack trace of the statement that failed. The body is only changed
             // by the final append, so a failure before it adds no paragraph.
             try
             {
@@ -98,17 +99,23 @@
                         // System.Drawing to the temp file, so only the copy is fed into the package.
                         Bitmap bitmap;
                         using (System.Drawing.Image source = System.Drawing.Image.FromFile(imagePath)) bitmap = new Bitmap(source);
-                        float width = bitmap.Width;
-                        float height = bitmap.Height;
-                        Graphics g = Graphics.FromImage(bitmap);
-                        g.DrawImage(bitmap, 0, 0, width, height);
-                        g.Dispose();
-
-                        // PNG data is written even though the path ends in .jpg. Only the stream
-                        // content and the "image/png" content type below go into the package, so
-                        // the file name does not matter.
-                        bitmap.Save(filePath, ImageFormat.Png);
-                        bitmap.Dispose();
+                        // The copy and the Graphics drawn through it hold GDI+ handles. Both are
+                        // released by using blocks, so they are freed even when drawing or saving
+                        // throws.
+                        using (bitmap)
+                        {
+                            float width = bitmap.Width;
+                            float height = bitmap.Height;
+                            using (Graphics g = Graphics.FromImage(bitmap))
+                            {
+                                g.DrawImage(bitmap, 0, 0, width, height);
+                            }
+
+                            // PNG data is written even though the path ends in .jpg. Only the stream
+                            // content and the "image/png" content type below go into the package, so
+                            // the file name does not matter.
+                            bitmap.Save(filePath, ImageFormat.Png);
+                        }
 
                         part = mainPart.AddNewPart<ImagePart>("image/png", rId);
                         using (FileStream stream = File.Open(filePath, FileMode.Open))
@@ -286,18 +293,15 @@
                     // all existing content.
                     body.Append(para);
 
-                    part = null;
-                    GC.Collect();
-
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    throw ex;
+                    throw;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
